The stripper clip is knocked out of its guide the moment the bolt handle moves forward of the lock point, however gently it is pushed. The clip-ejection threshold option exists but has no effect. A slow push should stop the bolt at the lock point, and only a firm forward stroke should clear the clip.

Today the clip check in UpdateInteraction ejects the clip on any frame where `Weapon.Clip != null && clampedZ > lockZ`. It then buzzes the hand and lets the handle continue to `forwardZ`. Nothing in that block reads `ClipEjectionForceThreshold`, so the "forward velocity threshold" the option describes is never enforced. Creeping the bolt forward a millimetre past the lock point strips the clip just as a hard shove would.

The position I can trust for speed is the hand's target, `targetZ`, not `clampedZ`. If the bolt is held at `lockZ` while the hand keeps drifting forward, a speed taken from the clamped position would jump the moment the clamp lets go. So I keep the previous `targetZ` in a private field and divide the frame's change by `Time.deltaTime`. A companion flag marks the first sample as unusable. When the push is at or above the threshold, the clip is ejected as before. When it is slower, `clampedZ` is pinned to `lockZ`, so the bolt rests against the clip. The clip trigger only activates while the handle is at or behind the lock point, so a clip should never be present with the bolt already ahead of it.

The stored sample has to be dropped whenever it goes stale. That happens in BeginInteraction, because the last grab may have ended mid-stroke, and on every frame the handle is not in state 2 before the early return. Otherwise, rotating the handle down and up again would compare positions many frames apart as if they were one frame. A zero `deltaTime` leaves the speed at 0, which blocks rather than ejects. I also mend the tooltip so it states the unit: metres per second of handle travel in weapon space.

At 90 fps (deltaTime about 0.0111) with the default 0.2, a hand moving forward 0.001 per frame gives about 0.09. Today that ejects the clip once past -0.05. With the new lines, the bolt stops at -0.05 and the clip stays. A hand moving 0.004 per frame gives about 0.36, which ejects the clip under both. A test should pin both outcomes and check that the first frame after a grab never ejects.

@@ -60,7 +60,7 @@
     public AudioEvent AudEvent_ReleaseButton;
 
     [Header("Stripper Clip Integration")]
-    [Tooltip("Forward velocity threshold required to knock the stripper clip out of the guide.")]
+    [Tooltip("Forward handle speed (metres per second, weapon space) required to knock the stripper clip out of the guide. Slower pushes stop the bolt at the lock point.")]
     public float ClipEjectionForceThreshold = 0.2f;
     [Tooltip("Minimum time in seconds between repeated pokes to prevent spam.")]
     public float ReleaseButtonCooldown = 0.35f;
@@ -74,6 +74,8 @@
     private float m_rotAngle = 0f;
     private float m_currentZ = 0f;
     private float m_handZOffset = 0f;
+    private float m_lastTargetZ = 0f;
+    private bool m_hasLastTargetZ = false;
 
     private bool m_isBoltCatchLocked = false;
     private bool m_wasCockedOnOpen = false;
@@ -188,6 +190,7 @@
         // Stores where along the handle's z the hand grabbed, so the handle keeps that offset from
         // the hand instead of jumping to it.
         m_handZOffset = transform.InverseTransformPoint(hand.Input.Pos).z;
+        m_hasLastTargetZ = false;
     }
 
     public override void UpdateInteraction(FVRViveHand hand)
@@ -275,6 +278,7 @@
         // If handle is not rotated up far enough to unlock (State 2), do not allow pulling back
         if (m_handleRotState != 2)
         {
+            m_hasLastTargetZ = false;
             return;
         }
 
@@ -283,17 +287,35 @@
         // ==========================================
         Vector3 localHandPos = Weapon.transform.InverseTransformPoint(hand.Input.Pos);
         float targetZ = localHandPos.z - m_handZOffset;
+
+        // Forward speed of the hand target, used to decide whether the stroke is firm enough to
+        // knock a stripper clip out. The first frame after a grab or rotation reads as 0.
+        float handSpeedZ = 0f;
+        if (m_hasLastTargetZ && Time.deltaTime > 0f)
+        {
+            handSpeedZ = (targetZ - m_lastTargetZ) / Time.deltaTime;
+        }
+        m_lastTargetZ = targetZ;
+        m_hasLastTargetZ = true;
         
         // While the catch holds the bolt open, forward travel stops at the lock point until
         // ReleaseBoltCatch clears it.
         float upperBound = m_isBoltCatchLocked ? lockZ : forwardZ;
         float clampedZ = Mathf.Clamp(targetZ, rearZ, upperBound);
 
-        // Moving forward of the lock position with a clip inserted knocks the clip out
+        // Moving forward of the lock position with a clip inserted knocks the clip out only on a
+        // firm enough stroke; a slower push leaves the bolt resting against the clip at the lock point.
         if (Weapon.Clip != null && clampedZ > lockZ)
         {
-            Weapon.EjectClip();
-            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+            if (handSpeedZ >= ClipEjectionForceThreshold)
+            {
+                Weapon.EjectClip();
+                hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+            }
+            else
+            {
+                clampedZ = lockZ;
+            }
         }
 
         m_currentZ = clampedZ;
